When a report's recordings are missing from the summary cache, the library card says nothing about it: the title quietly falls back and the best lap goes missing, so the report looks empty or wrong. The card's detail line should say how many recordings could not be read.

Describe works out which recordings a report covers. It looks each one up through SessionSummaryCache.ByFileName and drops any the cache has no summary for. The comment there says the title and best lap then rest only on what is known, and the recording count still includes everything. DetailFor shows that count only when sessions.Count > 1, and shows a best lap only when summaries is non-empty. Nothing on the card reflects the gap between sessions and summaries.

So a driver report whose own SessionFile isn't cached gets only the "Written …" part in its detail. Its title is the raw file name, and nothing tells the reader why. A three-recording team day where one is unknown shows "3 recordings" and a best lap drawn from two of them, with no hint that a third was left out.

The gap is already available in DetailFor. It receives both sessions and summaries, and summaries is a filtered projection of sessions, so sessions.Count - summaries.Count is never negative and counts exactly the dropped recordings. I will add one part right after the recording count and before the best lap: "1 recording unavailable" or "N recordings unavailable", shown only when that difference is above zero. I considered folding the number into the existing "N recordings" text. I decided against it because that text only appears for more than one recording, and the single-recording driver case is the one that most needs the note. Changing the title is also wrong, because the title is meant to name the laps and not report on cache health.

For the single missing driver recording, the detail goes from "Written …" to "Written …   -   1 recording unavailable". For three recordings with two cached, it goes from "Written …   -   3 recordings   -   best lap …" to "Written …   -   3 recordings   -   1 recording unavailable   -   best lap …". When everything is cached, or the report covers no recordings, the output is unchanged. That keeps the existing team-day test, which asserts only Kindly and Title, as it is. The comment in Describe needs a clause saying the detail line now reports the dropped recordings. A test should pin down both the singular and the plural wording, and check that the part is absent when every recording resolves.

@@ -35,7 +35,8 @@
                 : System.Array.Empty<string>();
 
         // Recordings the cache has no summary for are dropped, so the title and best lap rest only
-        // on those it knows, while the recording count still includes them.
+        // on those it knows, while the recording count still includes them and the detail line
+        // says how many could not be read.
         var summaries = sessions
             .Select(SessionSummaryCache.ByFileName)
             .Where(s => s is not null)
@@ -134,6 +135,13 @@
         if (sessions.Count > 1)
             parts.Add(sessions.Count == 1 ? "1 recording" : $"{sessions.Count} recordings");
 
+        // Recordings the cache could not summarise are named, so a fallback title or a missing
+        // best lap is not mistaken for an empty report. Summaries come from sessions, so this
+        // is never negative.
+        var missing = sessions.Count - summaries.Count;
+        if (missing > 0)
+            parts.Add(missing == 1 ? "1 recording unavailable" : $"{missing} recordings unavailable");
+
         if (summaries.Count > 0)
         {
             // This is the fastest best lap across all known summaries; a minimum of zero or below
